The gameplay scene trusts the stored character number completely. If that number is 0, negative, or larger than the number of characters in the scene, Start throws before the first tool is ever highlighted. Finishing a round as the last character, or pressing A repeatedly, unlocks characters that do not exist. An out-of-range selection should fall back to the first character, and unlocking should stop at the last real character.

Start copies MyConstants.CHARACTER_INT into character and calls SelectedPlayer. SelectedPlayer does allCharacterParent.GetChild(character - 1) with no check. The comment there explains the 1-based to 0-based shift, but nothing holds the value inside 1..childCount. A stale or corrupted value such as 0 gives GetChild(-1), and a value such as 5 with four children asks for a child that is not there. Unity throws on both. The throw happens in the middle of Start, so the lines after SelectedPlayer never run. _fade stays unassigned and Invoke("NextTool", 1) is never scheduled. The scene loads, but no tool is ever highlighted, and DoneButtonMethod would later hit a null _fade.

UnlockCharacter has the same blind spot at the other end. It increments character and writes "UnlockChar" plus the new number with no upper bound. With four children and character 4, GameFinished writes "UnlockChar5", a key no character uses. The debug A key in Update calls UnlockCharacter every time it is pressed, so it keeps writing "UnlockChar6", "UnlockChar7" and so on.

I take the bound from allCharacterParent.childCount. That is the same collection SelectedPlayer indexes into, so the two checks agree with each other and with whatever characters the scene actually contains. A hard-coded 4 taken from the character1..character4 fields could drift. In SelectedPlayer, an out-of-range value logs a warning and resets character to 1 before GetChild, so the round still plays and Start runs to the end. Resetting the field itself, and not just the index, matters because UnlockCharacter reads the same field later: a fallback round then unlocks "UnlockChar2", exactly as a normal round with character 1 does. If the parent has no children at all, there is nothing to activate, so SelectedPlayer only warns and returns. In UnlockCharacter, a character below 1 or already at or past childCount returns without incrementing and without writing anything. That also covers the no-children case, where SelectedPlayer left the value untouched. I keep the existing Debug.Log style and update the comment on UnlockCharacter to state the cap.

Example with four children and CHARACTER_INT 0: today Start throws at GetChild(-1) and NextTool never runs. Afterwards child 0 is shown, character becomes 1, the first tool is highlighted after one second, and finishing the round sets "UnlockChar2". With CHARACTER_INT 4: today the round plays, and GameFinished sets "UnlockChar5". Afterwards nothing is written and only a log line appears. With CHARACTER_INT 2, behaviour is unchanged: the first unlock sets "UnlockChar3" and a second one sets "UnlockChar4". A third call now stops there.

A test should build a parent with a few children, set CHARACTER_INT to 0 and to one past the count, and check that child 0 becomes active. It should also check that repeated unlocks never set a key beyond the child count. The existing test that creates "Character1" under allCharacterParent still sees the same result for an in-range value.

@@ -115,7 +115,20 @@
     void SelectedPlayer()
     {
         Debug.Log("Selected Character " + character);
+        int characterCount = allCharacterParent.childCount;
+        if (characterCount == 0)
+        {
+            Debug.LogWarning("No characters under " + allCharacterParent.name);
+            return;
+        }
         // character is 1-based and children are 0-based, so CHARACTER_INT 1 activates child 0.
+        // A value outside 1..childCount falls back to the first character instead of throwing,
+        // so the rest of Start still runs.
+        if (character < 1 || character > characterCount)
+        {
+            Debug.LogWarning("Selected Character " + character + " out of range, using 1");
+            character = 1;
+        }
         allCharacterParent.GetChild(character - 1).gameObject.SetActive(true);
     }
 
@@ -273,7 +286,13 @@
     void UnlockCharacter()
     {
         // Increments the shared field, so each call unlocks the next index. For example, character
-        // 2 sets "UnlockChar3", and a second call then sets "UnlockChar4".
+        // 2 sets "UnlockChar3", and a second call then sets "UnlockChar4". Once the last child of
+        // allCharacterParent is reached, further calls unlock nothing.
+        if (character < 1 || character >= allCharacterParent.childCount)
+        {
+            Debug.Log("no character to unlock after " + character);
+            return;
+        }
         character++;
         MyUtils.SetBool("UnlockChar" + character.ToString(), true);
         Debug.Log("unlock character " + character + MyUtils.GetBool("UnlockChar" + character.ToString()));
